In a vertical dock flow, the splitter hover and drag state can outlive the splitter or panes it belongs to. If a splitter goes away while it is hovered or dragged, the resize cursor stays on. If the panes change during a drag, the next movement either resizes a pair the user never grabbed or fails with an index error. The cursor should go back to normal once no splitter is in use, and a drag should end as soon as the two panes it began between are no longer the splitter's neighbours. Ordinary hovering and dragging should behave as they do now.

The flow remembers two facts about the mouse: whether it is over a splitter and whether a splitter is being dragged. Both are plain booleans, `_isMouseOverSplitter` and `_isDraggingSplitter`, and neither says which splitter it is about. `UpdateCursor` picks the `DragV` cursor if either is true and `Arrow` otherwise. That is fine as long as every enter is followed by an exit and every press by a drag end, because those handlers are where the flags go back to false.

That pairing breaks when a splitter is removed. Both removal loops, the one that trims surplus splitters down to `amount` and the one in `DestroySplitters`, take the last splitter off the list and destroy its game object, and neither looks at the flags. A destroyed splitter can probably send neither its exit nor its drag end, so whatever was true at that moment stays true.

Take a flow with two children and the mouse resting on its only splitter. One child goes away, `amount` becomes 0 and the splitter is destroyed. Under the present lines `_isMouseOverSplitter` is still true and nothing calls `UpdateCursor`, so the cursor stays at `DragV` over an area that has no splitter. The drag flag is worse: if it is left true, any later exit from another splitter of the same flow evaluates the condition as true and keeps `DragV`, until some other drag happens to end.

The second weakness is in the drag tick. It finds the splitter with `_splitters.IndexOf(splitter)` and goes straight to `_children[index]` and `_children[index+1]`. This assumes that the child list has not changed since the press and that the splitter list is in step with it. Splitters are only trimmed when `InitializeSplitters` runs, so a child can be gone while the old number of splitters is still there.

Suppose there are three children A, B and C, and splitter 1, between B and C, is being dragged. A is detached and a tick arrives before the splitters are trimmed. The list now holds B and C, `index` is 1, and `_children[2]` throws an out of range exception. If the tick comes from a splitter that has just been taken off the list but is not yet destroyed, `IndexOf` gives -1 and the first lookup throws instead.

The quieter case is a drag that carries on with the wrong panes. Let A, B and C be 100, 200 and 100 high, with the user dragging splitter 0 between A and B. A goes away, and splitter 0 is now the one between B and C. A tick with a delta of 20 makes B 180 and C 120 under the present lines, although the user never took hold of that boundary. The anchor in `_dragLastRaycastCanvasPos` also belongs to the old boundary, so the delta has little to do with where the splitter now is.

All of this has one cause: the state does not name what it refers to. So I replace the booleans with references, `_hoveredSplitter` and `_draggedSplitter`, and also keep the two children the drag began between. The cursor condition becomes a null check on each of the two references, which gives the same answer as before in the ordinary enter, press, drag, release and exit sequence.

Clearing both booleans whenever any splitter is removed would be smaller, but it would be wrong. Trimming takes splitters from the end, so the one under the mouse may well survive, and its cursor should survive too. With references, the shared removal step can compare the splitter it takes away with the hovered and dragged ones. It touches the cursor only when one of them matches, so a flow that is merely rearranged or disposed does not overwrite a cursor that something else may have set.

For the drag I also consider stopping it in each method that changes the child list. That spreads the rule over several places, and `Children` hands out the list itself, which the serializer reads when it writes a flow, so a list change need not pass through those methods. Checking at the tick covers every route. `TryGetSplitterNeighbours` reports failure when the splitter is no longer listed or has no child after it, and the tick then compares the result with the remembered pair. In the first example, `index + 1` is 2 and the count is 2, so the drag ends instead of throwing. In the second, the child before is B rather than A, so the drag ends and B and C keep 200 and 100.

Ending the drag is a deliberate choice over following the pair to its new splitter. With four panes and a drag between the second and third, losing the first pane puts that pair beside splitter 0 while the ticks still come from splitter 1. Handing a live drag over to another control is more machinery than the case deserves, and the user can simply press again. The same goes for a pane that is replaced by another node at the same index: the drag stops, because the pane it was resizing is no longer there.

Once a drag has ended this way the mouse button may still be down, and ticks may keep coming from a splitter that survives. The tick handler therefore returns at once if its splitter is not `_draggedSplitter`, before it touches the cursor or any bounds. When the real drag end arrives, it finds nothing to clear and only refreshes the cursor, which is harmless.

The references settle the order of hover events as well. If the enter of one splitter arrives before the exit of its neighbour, the present exit handler sets the shared flag to false and shows the arrow while the mouse is on a splitter. The new handler forgets the hover only if the splitter being left is the hovered one. An enter from a splitter already off the list is still used up but not recorded, since nothing would later clear it.

The press handler still claims the press and records the start position exactly as now. If the splitter has no valid neighbours at that moment, it clears any drag state and refreshes the cursor rather than starting a drag that could not move anything. The arithmetic of a valid tick does not change, nor does the limit of 50 on each height, so a normal drag moves the same amount as today.

Tests should pin the state changes rather than the pixels. Removing a hovered splitter should leave the cursor at `Arrow`, while removing a different one should leave `DragV` alone. Detaching a child during a drag and then sending a tick should neither throw nor change any height, both before and after the next layout. An enter on one splitter followed by an exit from another should keep `DragV`. A plain drag of 20 between heights of 100 and 300 should still give 80 and 320.

@@ -40,8 +40,20 @@
 		/// Canvas position of the last accepted drag step; each drag delta is measured from it.
 		/// </summary>
 		Vector2 _dragLastRaycastCanvasPos;
-		bool _isMouseOverSplitter;
-		bool _isDraggingSplitter;
+		/// <summary>
+		/// The splitter under the mouse, or null; forgotten when it is left or removed.
+		/// </summary>
+		MgMonoControl _hoveredSplitter;
+		/// <summary>
+		/// The splitter being dragged, or null when no drag is in progress.
+		/// </summary>
+		MgMonoControl _draggedSplitter;
+		/// <summary>
+		/// The children above and below the dragged splitter when the drag began. The drag ends
+		/// once they are no longer its neighbours.
+		/// </summary>
+		DockNode _dragChildBefore;
+		DockNode _dragChildAfter;
 
 		public DockVerticalFlow(
 			DockRoot root, WindowManager windowManager,
@@ -353,16 +365,22 @@
 
 			while (_splitters.Count > amount)
 			{
-				var splitter = _splitters[_splitters.Count - 1];
-				_splitters.RemoveAt(_splitters.Count - 1);
-				GameObject.Destroy(splitter.gameObject);
+				RemoveLastSplitter();
 			}
 		}
 
 		void OnSplitterMouseEnter(MgMouseEnterArgs args, MgGraphic splitter)
 		{
 			args.Use();
-			_isMouseOverSplitter = true;
+
+			// A removed splitter can still report until it is destroyed at the end of the frame,
+			// and nothing would clear the hover afterwards.
+			if (!_splitters.Contains(splitter))
+			{
+				return;
+			}
+
+			_hoveredSplitter = splitter;
 			UpdateCursor();
 		}
 
@@ -372,7 +390,7 @@
 		/// </summary>
 		void UpdateCursor()
 		{
-			if (_isMouseOverSplitter || _isDraggingSplitter)
+			if (_hoveredSplitter != null || _draggedSplitter != null)
 			{
 				_cursorManager.ActiveCursor = CursorManager.CursorTypes.DragV;
 			}
@@ -384,29 +402,67 @@
 
 		void OnSplitterMouseExit(MgMouseExitArgs args, MgGraphic splitter)
 		{
-			_isMouseOverSplitter = false;
+			// Another splitter may have been entered before this one reports its exit.
+			if (_hoveredSplitter == splitter)
+			{
+				_hoveredSplitter = null;
+			}
+
 			UpdateCursor();
 		}
 
 		void OnSplitterDragEnd(MgDragEndArgs args, MgGraphic splitter)
 		{
-			_isDraggingSplitter = false;
+			if (_draggedSplitter == splitter)
+			{
+				ClearDrag();
+			}
+
 			UpdateCursor();
 		}
 
 		/// <summary>
-		/// Claims the press as a drag and records the start position for the first delta.
+		/// Claims the press as a drag and records the start position for the first delta, along
+		/// with the two children that the drag resizes.
 		/// </summary>
 		void OnSplitterMouseDown(MgMouseDownArgs args, MgGraphic splitter)
 		{
 			args.UseForDrag(null);
 			_dragLastRaycastCanvasPos = args.GetMouseCanvasPosition(splitter.MgCanvas);
-			_isDraggingSplitter = true;
+
+			if (TryGetSplitterNeighbours(splitter, out _dragChildBefore, out _dragChildAfter))
+			{
+				_draggedSplitter = splitter;
+			}
+			else
+			{
+				ClearDrag();
+			}
+
 			UpdateCursor();
 		}
 
 		void OnSplitterDragTick(MgDragTickArgs args, MgGraphic splitter)
 		{
+			// Ticks keep coming while the button is held, even after the drag was ended early.
+			if (_draggedSplitter != splitter)
+			{
+				return;
+			}
+
+			DockNode childBefore;
+			DockNode childAfter;
+
+			// The children can change during a drag, and the splitter may then sit between a pair
+			// that the user never grabbed.
+			if (!TryGetSplitterNeighbours(splitter, out childBefore, out childAfter)
+				|| childBefore != _dragChildBefore || childAfter != _dragChildAfter)
+			{
+				ClearDrag();
+				UpdateCursor();
+				return;
+			}
+
 			UpdateCursor();
 
 			var raycastCanvasPosOption = args.TryGetMouseCanvasPosition(splitter.MgCanvas);
@@ -418,11 +474,6 @@
 			}
 
 			var raycastCanvasPos = raycastCanvasPosOption.Value;
-
-			int index = _splitters.IndexOf(splitter);
-
-			var childBefore = _children[index];
-			var childAfter = _children[index+1];
 
 			var rectBefore = childBefore.DockBounds;
 			var rectAfter = childAfter.DockBounds;
@@ -452,10 +503,69 @@
 		{
 			while (_splitters.Count > 0)
 			{
-				var splitter = _splitters[_splitters.Count - 1];
-				_splitters.RemoveAt(_splitters.Count - 1);
-				GameObject.Destroy(splitter.gameObject);
-			}
+				RemoveLastSplitter();
+			}
+		}
+
+		void RemoveLastSplitter()
+		{
+			var splitter = _splitters[_splitters.Count - 1];
+			_splitters.RemoveAt(_splitters.Count - 1);
+			ReleaseSplitter(splitter);
+			GameObject.Destroy(splitter.gameObject);
+		}
+
+		/// <summary>
+		/// Forgets the hover and drag of a splitter that is going away, since its exit and drag
+		/// end will not arrive. The cursor is left alone when the splitter was not in use.
+		/// </summary>
+		void ReleaseSplitter(MgMonoControl splitter)
+		{
+			bool wasHovered = _hoveredSplitter == splitter;
+			bool wasDragged = _draggedSplitter == splitter;
+
+			if (wasHovered)
+			{
+				_hoveredSplitter = null;
+			}
+
+			if (wasDragged)
+			{
+				ClearDrag();
+			}
+
+			if (wasHovered || wasDragged)
+			{
+				UpdateCursor();
+			}
+		}
+
+		void ClearDrag()
+		{
+			_draggedSplitter = null;
+			_dragChildBefore = null;
+			_dragChildAfter = null;
+		}
+
+		/// <summary>
+		/// Returns false when the splitter is no longer listed, or when children were removed and
+		/// the splitters have not been brought back in step by a layout pass yet.
+		/// </summary>
+		bool TryGetSplitterNeighbours(
+			MgMonoControl splitter, out DockNode childBefore, out DockNode childAfter)
+		{
+			int index = _splitters.IndexOf(splitter);
+
+			if (index < 0 || index + 1 >= _children.Count)
+			{
+				childBefore = null;
+				childAfter = null;
+				return false;
+			}
+
+			childBefore = _children[index];
+			childAfter = _children[index + 1];
+			return true;
 		}
 
 		public class Factory : PlaceholderFactory<DockVerticalFlow>
